The migration runner re-executes every migration from the first one whenever the database is behind. It does the same on each retry, even when the database already sits at a recent version. Every migration must therefore be safe to repeat, and a failure in an early migration can make the runner record version 0 over a higher stored version. The runner should apply only the migrations above the stored version. A retry should resume with the migration that failed instead of starting over. The recorded version must never drop below the one already stored, and the logs should say which step failed.

Today `RunMigrations` reads the stored version and returns early if it is at or above `CurrentDbMigrationNumber`. Otherwise it builds `possibleMigrationsToExecute` from every cached migration with a number above 0, ordered by number. Each attempt loops over that whole sequence. The stored version decides only whether to run at all, not where to start. The header comment says this openly and puts the burden on each migration to cope with a schema it already changed.

Two consequences follow from that. The first is wasted and risky work. A database at version 3 with migrations 1 to 5 available runs 1, 2 and 3 again before reaching the two it actually needs, and it does this on every start where the plugin is ahead. The second is worse. `lastSuccessfulMigration` starts at 0 and is only raised when a migration completes. Suppose the re-run of migration 1 throws on all five passes. After the fifth failure the runner calls `context.UpdateVersionDb(0)` and overwrites the stored 3 with 0. Its next start then treats the database as empty.

The retry loop has the same shape problem. A failure in migration 5 after 1 to 4 succeeded sends the next pass back to migration 1. `lastSuccessfulMigration` is not reset, so the error log may report a version from a previous pass while the current pass is still re-running early steps.

I want the pending set to be computed once from the stored version. It is every migration whose number is above the stored version, with the stored version floored at 0 so the existing rule of skipping numbers at or below 0 still holds. The set is materialised as a list, ordered by number. A small private helper does this so the filtering rule lives in one place. The runner then keeps a count of how many entries of that list have completed. Each attempt resumes at that index, so a retry starts exactly at the migration that failed.

I resume by index and not by filtering on `lastSuccessfulMigration`, because nothing in the runner forbids two migrations with the same number. With a number-based resume, a pass where the first of two migrations numbered 4 succeeds and the second fails would skip both on retry. An index into a stably ordered list has no such gap. `OrderBy` is stable, so duplicates keep their registration order across attempts.

`lastSuccessfulMigration` now starts at the floored stored version instead of 0. On the final failure path the runner still calls `UpdateVersionDb(lastSuccessfulMigration)` as before. That value can now only be the stored version or the number of a migration that really completed in this run, so the stored version can no longer go down. For a fresh database the stored version is presumably 0, and the starting value stays 0 exactly as today.

With that stored version of 3 and migrations 1 to 5, the present lines execute 1, 2, 3, 4 and 5. If migration 1 fails on every pass, they record 0. The new lines execute only 4 and 5. If 4 fails on every pass, they record 3, which is what the database already says. If 4 succeeds and 5 fails once, the second attempt runs only 5 and then records 5. The present code would run 1 to 5 again on that attempt.

Some cases stay as they are. If no migration is above 0 and the stored version is below the target, the pending list is empty, no migration runs, and the runner records the floored stored version. The present code records 0 in that case, and so do the new lines, because the stored version must then be below 0 and floors to 0. The retry count, the half-second pause and the final error handling do not change: `AddErrorMessage` with the same resources and the `DataException` with `DatabaseMigrationError`. The single `UpdateVersionDb` after a successful loop also stays. A failure inside that call is still caught and retried. On that retry the index is already past the end, so no migration runs again and only the version write is repeated.

The error log now names the step that failed. While the index still points into the pending list, that is the migration number at the index. Once the index has reached the end, the failure came from the version update. The retry message says which version the next attempt resumes after. The "Running migration" message gains a position such as 2 of 2 so that partial progress is readable. The original wording stays at the start of each message. The header comment must be rewritten, because its claim that every migration above 0 runs on every pass becomes false. The old comment on `lastSuccessfulMigration` also goes, since it describes the value carrying over from an earlier pass.

Callers are unaffected in signature. The storage class only calls `RunMigrations(dataContext)`, and the runner is registered as a singleton. The per-call lists are local, so nothing new is shared across calls. Migrations that were written to be repeatable still work, since they are now simply run fewer times.

A test should pin several things down with fake migrations that count their executions. With a stored version of 3 and migrations 1 to 5, only 4 and 5 run. When 5 throws once, 4 runs once and 5 runs twice. When migration 4 throws on every attempt, the final recorded version is 3, not 0. Two migrations sharing one number, with the second failing once, both still execute exactly once successfully. A stored version of 0 runs everything above 0, as before.

@@ -2,9 +2,11 @@
  * Applies numbered schema migrations to the plugin database and records the version reached. The
  * constructor reads each migration's number and takes the highest as CurrentDbMigrationNumber.
  * RunMigrations compares that number with the version stored in the database. When the database is
- * behind, it runs every migration numbered above 0 in ascending order, not only the missing ones,
- * so each migration has to cope with a schema it already changed. A failed pass starts again from
- * the first migration, up to five passes, with a half-second pause between them.
+ * behind, it runs in ascending order only the migrations numbered above the stored version (and
+ * above 0). Migrations sharing a number keep the order in which they were registered. A failed
+ * pass resumes with the migration that failed, not from the first one, up to five passes, with a
+ * half-second pause between them. The version recorded after a failure is never lower than the
+ * version that was stored before the run.
  */
 using System.Data;
 using System.Threading;
@@ -47,22 +49,25 @@
         }
 
         int attemptCount = 1;
-        // This value is not reset between attempts, so after a failure it holds the number of the
-        // last migration that completed, which may come from an earlier pass.
-        int lastSuccessfulMigration = 0;
-        IOrderedEnumerable<(int VersionNumber, BaseMigration Migration)> possibleMigrationsToExecute = migrationsCache
-            .Where(m => m.VersionNumber > 0)
-            .OrderBy(m => m.VersionNumber);
+        // Starts from the stored version, so a run in which nothing completes records the version
+        // the database already had instead of lowering it.
+        int lastSuccessfulMigration = Math.Max(currentDbVersion, 0);
+        // Index of the next pending migration; a retry resumes here instead of starting over.
+        int completedMigrations = 0;
+        List<(int VersionNumber, BaseMigration Migration)> pendingMigrations = GetPendingMigrations(currentDbVersion);
+        logger.Info($"Found {pendingMigrations.Count} migration(s) to apply after version {lastSuccessfulMigration}.");
         while(attemptCount <= RetryMigrationCount)
         {
             try
             {
-                foreach((int migrationNumber, BaseMigration migration) in possibleMigrationsToExecute)
+                while(completedMigrations < pendingMigrations.Count)
                 {
-                    logger.Info($"Running migration: {migrationNumber}, name: {migration.GetType().Name}");
+                    (int migrationNumber, BaseMigration migration) = pendingMigrations[completedMigrations];
+                    logger.Info($"Running migration: {migrationNumber} ({completedMigrations + 1} of {pendingMigrations.Count}), name: {migration.GetType().Name}");
 
                     migration.Execute(context);
                     lastSuccessfulMigration = migrationNumber;
+                    ++completedMigrations;
                 }
 
                 context.UpdateVersionDb(lastSuccessfulMigration);
@@ -70,7 +75,10 @@
             }
             catch(Exception mainException)
             {
-                logger.Error($"Error while running data migration. Last successfully migrated version: {lastSuccessfulMigration}");
+                string failedStep = completedMigrations < pendingMigrations.Count
+                    ? $"migration {pendingMigrations[completedMigrations].VersionNumber}"
+                    : "version update";
+                logger.Error($"Error while running data migration at {failedStep}. Last successfully migrated version: {lastSuccessfulMigration}");
                 ++attemptCount;
                 // After the fifth failed pass, the reached version is saved if possible, the host
                 // shows an error message, and a DataException goes up to the caller.
@@ -94,10 +102,21 @@
                 }
                 else
                 {
-                    logger.Info($"Retrying to migrate data: {attemptCount} time");
+                    logger.Info($"Retrying to migrate data: {attemptCount} time, resuming after version {lastSuccessfulMigration}");
                     Thread.Sleep(waitTimeBeforeRetry);
                 }
             }
         }
     }
+
+    // Migrations numbered above the stored version (and above 0), in ascending order. OrderBy is
+    // stable, so migrations sharing a number keep their registration order across attempts.
+    private List<(int VersionNumber, BaseMigration Migration)> GetPendingMigrations(int storedVersion)
+    {
+        int lowerBound = Math.Max(storedVersion, 0);
+        return migrationsCache
+            .Where(m => m.VersionNumber > lowerBound)
+            .OrderBy(m => m.VersionNumber)
+            .ToList();
+    }
 }
